When a test provokes a message box, the closing helper reports only the title of the last one it closed. A test therefore cannot tell one box from two, and an unexpected box that comes first goes unnoticed. Tests should be able to get the titles of all boxes an action raised, in order, with nothing reported when none came. The undo and thumbnail tests should use this to pin that a refusal is reported once each time and that a success stays silent. Existing callers of ClosingMessageBox must keep getting the last title or null.

ClosingMessageBox runs an action while a Windows Forms timer looks through the open forms every 100 milliseconds and closes each modal one. It records what it closed in a single string, seen, which is assigned afresh for every form. Whatever came earlier is overwritten, so the caller learns the title of the last box and nothing about how many there were.

That matters most in the tests that care about a refusal. If the fourth undo raised Failed Undo twice, seen would be set to that text, then set to the same text again, and the comparison with "Failed Undo" would pass. If some other box came first and Failed Undo second, the result would again be "Failed Undo". In both cases a user would have to click away an extra box while the test stays green.

The silent cases have a different weakness. The three undos that succeed, and the thumbFrom call on t.jpg, run without the helper. Should one of them start raising a modal box, nothing would close it and the run would probably hang there instead of failing with a useful title. Running them through the helper and expecting no titles turns that into an ordinary failed assertion.

I want the helper to collect titles in a list and hand them all back as an array. I put this in a sibling, ClosingMessageBoxes, and do not change the return type of ClosingMessageBox. Other tests compare its result directly with a string, such as "XML Serialization Error" or "Load Failed", so a different type there would break them. ClosingMessageBox then becomes a thin call that takes LastOrDefault of the array, which is the last title or null, exactly what seen held before. The timer logic stays in one place.

An alternative is to keep the string and join titles with a separator, but then a caller expecting one title would get a different text whenever two boxes came, and a title containing the separator would be ambiguous. A bare count next to the title would catch a doubled box but would not say what the unexpected one was. An array gives both, and when Assert.Equal fails on it the message shows the titles that actually came.

Take an action that shows a form titled First and, once that is closed, one titled Second. At present seen becomes "First", then "Second", and the caller gets "Second". With the list, ClosingMessageBoxes gives First and Second in that order, while ClosingMessageBox still gives "Second". For an action that shows nothing, the present result is null; the new method gives an empty array, and ClosingMessageBox still gives null because LastOrDefault on an empty string array is null.

One edge case is whether a form could be listed twice. The tick handler closes the form as soon as it records it, and a modal loop ends once its form has been closed, so the next tick should not find the same box still modal. A form that cancelled its own closing would be recorded repeatedly, but the present code would also keep trying to close it and never return, so that is no new trouble. If two modal forms were open in the same tick, they would be listed in the order in which Application.OpenForms gives them, which is the order of closing and so fits what the comment promises. I leave the starting and stopping of the timer as they are, since that is a separate matter from what gets reported.

In the undo test I make each of the three successful steps expect an empty result and the fourth expect exactly one Failed Undo. I also want two further undos inside a single action to give two titles, which pins that a refusal is reported every time and not only the first time. The green value must still be 1 after that. The thumbnail test gets the same treatment: no title for t.jpg, exactly one No Thumbnail for o6.jpg, with the existing size and colour checks left in place.

The helper now has behaviour of its own worth a test, so I add one that uses plain forms shown with ShowDialog and no viewer at all. It covers no box, two boxes in order, and the last-title rule of ClosingMessageBox, so a later change to the helper cannot quietly alter what callers elsewhere receive. Because it rests only on Windows Forms, a failure there points at the helper and not at the image code.

What remains is small. The list needs System.Collections.Generic, and the opening comment, which says the timer lives in ClosingMessageBox, has to name the method that really holds it. The comment inside the tick handler also has to stop saying that only the last title is returned. One thing still to be checked is whether test classes run in parallel, since Application.OpenForms covers the whole process and a modal form from elsewhere would appear in the array; that exposure exists today too, because such a form would already be closed and could supply the title.

@@ -3,10 +3,11 @@
  * per test that holds o6.jpg, written from ViewingTests.Jpeg6. The saved format follows the file
  * extension: .nlt gives back exact pixels and properties, .jpg is lossy, and .txt is refused.
  * Layers from LoadFile or Module1 are freed here with RawLayerRelease and then delete. Message
- * boxes raised by the code under test are closed by a timer in ClosingMessageBox, so the tests do
- * not block.
+ * boxes raised by the code under test are closed by a timer in ClosingMessageBoxes, so the tests
+ * do not block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -94,20 +95,28 @@
         // Closes the message box that the action shows; its title, or null when none came.
         internal static string ClosingMessageBox(Action action)
         {
-            string seen = null;
+            // When several came, the last one counts.
+            return ClosingMessageBoxes(action).LastOrDefault();
+        }
+
+        // Closes every message box that the action shows; their titles in the order of closing,
+        // empty when none came.
+        internal static string[] ClosingMessageBoxes(Action action)
+        {
+            var seen = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and a modal message box runs its own
             // message loop, so the tick fires while action is still blocked inside the box.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 // The open forms are copied first, since closing one changes the collection; every
-                // modal form is closed, and the last title seen is returned.
+                // modal form is closed, and its title is added to the list.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.Modal) { seen = f.Text; f.Close(); }
+                    if (f.Modal) { seen.Add(f.Text); f.Close(); }
             };
             timer.Start();
             action();
             timer.Stop();
-            return seen;
+            return seen.ToArray();
         }
 
         [Fact]
@@ -205,12 +214,17 @@
                     v.Apply(new CountUp(), false);
                 for (int g = 3; g >= 1; g--)
                 {
-                    v.undo();
+                    // A step that can be taken back shows no box.
+                    Assert.Empty(ClosingMessageBoxes(v.undo));
                     Assert.Equal(g, ((ushort*)v.Raw->target_)[1]);
                 }
-                // History holds three steps: the fourth undo shows Failed Undo and leaves green at
-                // 1.
-                Assert.Equal("Failed Undo", ClosingMessageBox(v.undo));
+                // History holds three steps: the fourth undo shows Failed Undo once and leaves
+                // green at 1.
+                Assert.Equal(new[] { "Failed Undo" }, ClosingMessageBoxes(v.undo));
+                Assert.Equal(1, ((ushort*)v.Raw->target_)[1]);
+                // Every further refusal is reported again, one box each.
+                Assert.Equal(new[] { "Failed Undo", "Failed Undo" },
+                    ClosingMessageBoxes(() => { v.undo(); v.undo(); }));
                 Assert.Equal(1, ((ushort*)v.Raw->target_)[1]);
             }
         }
@@ -221,12 +235,14 @@
             File.WriteAllBytes(Path.Combine(dir_, "t.jpg"), Convert.FromBase64String(Thumbed));
             using (var v = new UndoViewer(db_))
             {
-                v.thumbFrom(Path.Combine(dir_, "t.jpg"));
+                // A thumbnail that is found is shown without any box.
+                Assert.Empty(ClosingMessageBoxes(() => v.thumbFrom(Path.Combine(dir_, "t.jpg"))));
                 // The layer is replaced by the 4x3 thumbnail, whose blue, index 2, is high.
                 Assert.Equal(new[] { 4, 3 }, new[] { v.Raw->width_, v.Raw->height_ });
                 Assert.True(((ushort*)v.Raw->target_)[2] > 50000);
-                // o6.jpg has no thumbnail, so a No Thumbnail box shows and the 4-wide layer stays.
-                Assert.Equal("No Thumbnail", ClosingMessageBox(() => v.thumbFrom(Path.Combine(dir_, "o6.jpg"))));
+                // o6.jpg has no thumbnail, so one No Thumbnail box shows and the 4-wide layer stays.
+                Assert.Equal(new[] { "No Thumbnail" },
+                    ClosingMessageBoxes(() => v.thumbFrom(Path.Combine(dir_, "o6.jpg"))));
                 Assert.Equal(4, v.Raw->width_);
             }
         }
@@ -256,6 +272,22 @@
         }
 
         [Fact]
+        public void ClosingReportsEveryBoxInOrder()
+        {
+            // Nothing modal is shown, so there is no title to report.
+            Assert.Empty(ClosingMessageBoxes(() => { }));
+            Assert.Null(ClosingMessageBox(() => { }));
+            // The second box only opens once the first has been closed.
+            Action two = () => {
+                foreach (string title in new[] { "First", "Second" })
+                    using (var box = new Form { Text = title })
+                        box.ShowDialog();
+            };
+            Assert.Equal(new[] { "First", "Second" }, ClosingMessageBoxes(two));
+            Assert.Equal("Second", ClosingMessageBox(two));
+        }
+
+        [Fact]
         public void ScreenCaptureOpensAViewerOfTheScreenSize()
         {
             using (var form = new TestForm1())
